When a level is not in the expected state, the test helpers fail with bare engine errors. A missing scoreboard or scheduler gives a NullReferenceException, unreadable score text gives a FormatException, and a balloon search that runs out only says "no such balloon is released". Failures should say which object was missing or what the score showed. A failed balloon search should say which colour was sought and which balloons were flying.

The base class gives every test a few shortcuts into the scene. `juego` casts the component of `GameObject.Find ("sceneScheduler")`. `puntos` runs `int.Parse` on the text of the "score" object. If either object is absent, for example because a test has just called `cargar ("preload")` and moved to another level, `GameObject.Find` returns null. The test then stops with a NullReferenceException that names nothing. If the score mesh shows something that is not a number, the test stops with a FormatException that does not quote the text. `elegir` is worse. It can wait up to 600 frames, and on giving up it reports only "no such balloon is released". That says nothing about whether the wanted colour or another one was sought, what `juego.spriteActual` was, or which balloons were in flight at the time.

I want one small lookup helper, `buscar`. It fails through xunit's `Assert.True` with a message quoting the missing name, so the failure reads as a test failure and not as a crash. I considered checking at each call site, but `juego` and `puntos` are the two places that dig objects out by name, and a shared helper keeps the message wording the same for both. `juego` also checks that the found object really carries a `scheduler`, because the cast of a missing component yields null just as quietly. `puntos` switches to `int.TryParse`, so the message can quote the text it saw. I leave `sprite` and the direct `GameObject.Find` calls that tests make themselves alone. Tests call them with their own objects, and what a success returns does not change.

In `elegir` the loop bound stays exactly the same. `Assert.True (i < 600, …)` fires when `i` first reaches 600. A block guarded by `i >= 600` fires at that same iteration, before any further `frame ()`. Only then does it gather the sprite names of every "ballon"-tagged object named "ballon(Clone)". The name filter matters because the search itself only calls `sprite` on such objects, and other tagged objects may have no `tk2dSprite`. The message says "of" or "other than" according to `deseado`, adds the current `spriteActual`, and writes "none" when nothing is flying. Building this text only on failure keeps the 600 normal iterations as cheap as they are now.

Two examples. If the score mesh holds an empty string, today `puntos` throws "Input string was not in a correct format". After the change it fails with: the score shows "", not a number. If a test reads `juego` on a level without the scheduler, today it gets a NullReferenceException. After the change it gets: no "sceneScheduler" in the scene. When things go right, both properties return exactly what they return now, so callers such as `juego.spriteActual` comparisons are untouched.

A test could pin this down by loading "preload" and asserting that reading `puntos` throws an xunit assertion exception whose message contains "score". That probably still has to be checked against what the preload level actually holds. No other part of the file needs to change.

@@ -23,10 +23,32 @@
 		cargar ("ballon");
 	}
 
-	protected static scheduler juego => (scheduler)GameObject.Find ("sceneScheduler").GetComponent (typeof (scheduler));
-	protected static int puntos => int.Parse (GameObject.Find ("score").GetComponent<tk2dTextMesh> ().text);
+	protected static scheduler juego {
+		get {
+			var planificador = (scheduler)buscar ("sceneScheduler").GetComponent (typeof (scheduler));
+			Assert.True (planificador != null, "\"sceneScheduler\" has no scheduler");
+			return planificador;
+		}
+	}
+	protected static int puntos {
+		get {
+			var marcador = buscar ("score").GetComponent<tk2dTextMesh> ();
+			Assert.True (marcador != null, "\"score\" has no text mesh");
+			int valor;
+			Assert.True (int.TryParse (marcador.text, out valor), "the score shows \"" + marcador.text + "\", not a number");
+			return valor;
+		}
+	}
 	protected static string sprite (GameObject objeto) => objeto.GetComponent<tk2dSprite> ().CurrentSprite.name;
 	protected static bool enEscena (GameObject objeto) => PlayerLoop.Active ().Contains (objeto);
+
+	// The object of that name in the scene; the test fails plainly if there is none.
+	static GameObject buscar (string nombre)
+	{
+		var objeto = GameObject.Find (nombre);
+		Assert.True (objeto != null, "no \"" + nombre + "\" in the scene");
+		return objeto;
+	}
 
 	protected static void frame () => PlayerLoop.Frame (escenas.paso);
 
@@ -55,7 +77,10 @@
 	{
 		GameObject globo;
 		for (var i = 0; (globo = GameObject.FindGameObjectsWithTag ("ballon").FirstOrDefault (g => g.name == "ballon(Clone)" && sprite (g) == juego.spriteActual == deseado)) == null; i++) {
-			Assert.True (i < 600, "no such balloon is released");
+			if (i >= 600) {
+				var vistos = GameObject.FindGameObjectsWithTag ("ballon").Where (g => g.name == "ballon(Clone)").Select (sprite).ToArray ();
+				Assert.True (false, "after " + i + " frames no balloon " + (deseado ? "of" : "other than") + " colour " + juego.spriteActual + " is released; flying: " + (vistos.Length == 0 ? "none" : string.Join (", ", vistos)));
+			}
 			frame ();
 		}
 		globo.transform.position = new Vector3 (0, 0, -1);
